A radial gradient always grows until it reaches the farthest corner of the shape's bounds. On wide or tall shapes the last colour then barely appears: the outer part of the gradient falls outside the shape and only shows in the corners. Users want a radial gradient that can also end at the farthest side of the bounds, so the full colour range shows across the shape. Today's corner behaviour stays the default, and saved charts must still load.

Today `GetGradientBoundary` takes `CenterPosition` as a fraction of the rounded bounds. On each axis it keeps the larger of the fraction and its complement, which is the reach from the centre to the farther edge. It then uses the hypotenuse of the two reaches as the radius. The circle therefore always passes through the farthest corner. That suits square shapes. On a 100 by 50 shape centred at (0.2, 0.5), though, the reaches are 80 and 25 and the radius is sqrt(7025), about 83.8. Near the right edge the gradient is only at about 80/83.8 of its run, so the final colour never appears along that side. There is no setting that changes this.

The natural fix sits in this class, because only this class decides the radius. I am adding a nested enum with two values, `FarthestCorner` and `FarthestSide`, plus a property to choose between them. For `FarthestSide` the radius is the larger of the two reaches. In the example that is 80, so the circle runs from -80 to 80, and its edge touches the right side where the gradient ends. `FarthestCorner` keeps the current hypotenuse exactly, so nothing changes for existing users. I also thought about closest-side and closest-corner modes. They can give a radius of zero when the centre sits on an edge (for example a centre X of 0 gives a reach of 0). The degenerate ellipse would then probably break the path brush built from it. I leave those two modes out rather than invent a fallback.

The enum is a better fit than a bool because it names the behaviour and can grow later. I nest it in the class so that no new top-level type appears in the namespace. `GetBrushPath` needs no change. It already feeds `GetGradientBoundary`'s rectangle into `AddEllipse` and applies the transform matrix. The base class probably calls the same override too. Either way, both paths stay consistent.

Persistence matters because the class is both `[Serializable]` and `[DataContract]`. The new field gets `[DataMember]` so the choice is saved. It also gets `[OptionalField]`, from the `System.Runtime.Serialization` import the file already has, so binary streams written before the field existed still deserialize. In both serializers a missing member stays at its default of 0, and 0 is `FarthestCorner`. Old charts therefore keep their current look even though field initializers do not run during deserialization. The copy constructor that takes an `IGradientInterior` only gets the interface. When the source is itself a `RadialGradientInterior` I copy the mode as well, so a copy does not quietly fall back to the corner mode.

Two comments become false and need mending. The header comment says the circle always reaches the farthest corner. The comment in `GetGradientBoundary` gives only the corner radius for its worked example. Both now have to mention the side option, and the worked example gets the side result of 80 next to 83.8.

Tests should pin three things. A 100 by 50 boundary with centre (0.2, 0.5) gives a rectangle of (-83.8, -83.8, 167.6, 167.6) by default and (-80, -80, 160, 160) in side mode. A centre of (0.5, 0.5) on the same bounds gives 50 in side mode, against about 55.9 for the corner. A copy made through the internal constructor keeps the side mode, and deserializing data that lacks the member yields `FarthestCorner`.

@@ -1,6 +1,6 @@
 /*
  * Builds the brush path of a radial gradient: a circle that reaches, from the gradient center, the
- * farthest corner of the shape's bounds.
+ * farthest corner of the shape's bounds, or optionally only its farthest side.
  */
 using System;
 using Torvodex.onVision.Forms.Chart.Interfaces.Interiors.InteriorDefinition;
@@ -12,6 +12,22 @@
 	[DataContract]
 	public class RadialGradientInterior:GeometryGradientInterior
 	{
+		public enum RadialExtent
+		{
+			FarthestCorner,
+			FarthestSide
+		}
+
+		[DataMember]
+		[OptionalField]
+		private RadialExtent _extent = RadialExtent.FarthestCorner;
+
+		public RadialExtent Extent
+		{
+			get { return _extent; }
+			set { _extent = value; }
+		}
+
         public RadialGradientInterior(Torvodex.onVision.Forms.Colors.IColorTable colorTable)
             : base(colorTable)
 		{
@@ -20,6 +36,9 @@
 		internal RadialGradientInterior(Torvodex.onVision.Forms.Colors.IColorTable colorTable,IGradientInterior other)
 			:base(colorTable,other)
 		{
+			RadialGradientInterior otherRadial = other as RadialGradientInterior;
+			if (otherRadial != null)
+				_extent = otherRadial._extent;
 		}
 
 		protected override System.Drawing.Drawing2D.GraphicsPath GetBrushPath(System.Drawing.Drawing2D.GraphicsPath shapePath)
@@ -40,7 +59,7 @@
             // CenterPosition is used as a fraction of the bounds. On each axis, the larger of it
             // and its complement gives the reach to the farther edge. For bounds 100 by 50 with
             // center (0.2, 0.5), the reach is 80 and 25 and the radius is about 83.8, so the
-            // circle spans -83.8 to 83.8.
+            // circle spans -83.8 to 83.8. With FarthestSide the radius is the larger reach, 80.
             float centerX = 1 - CenterPosition.X;
             float centerY = 1 - CenterPosition.Y;
             float maxCenterX = Math.Max(CenterPosition.X, centerX);
@@ -48,7 +67,11 @@
             float widthToCenter = pathBoundary.Width * maxCenterX;
             float heightToCenter = pathBoundary.Height * maxCenterY;
 
-            float radius = (float)Math.Sqrt(widthToCenter * widthToCenter + heightToCenter * heightToCenter);
+            float radius;
+            if (_extent == RadialExtent.FarthestSide)
+                radius = Math.Max(widthToCenter, heightToCenter);
+            else
+                radius = (float)Math.Sqrt(widthToCenter * widthToCenter + heightToCenter * heightToCenter);
             float size = (2.0f * radius);
 
             return new System.Drawing.RectangleF(-radius, -radius, size, size);
